The pattern editor lets the "Pattern match" box drift out of step with the pattern. Each distinct letter of the pattern needs one base in the match, but nothing shows when the counts differ. A pattern like X,XXY,YYZ with the match NW is accepted silently, and the side notice reads the same as for a correct entry. While typing the match, the user should see how many distinct letters the pattern has and how many bases are given. When no box has focus, the notice should warn if the two counts differ.

Today the side label only shows fixed texts. The constructor and `tb_Leave` both write the same idle sentence, and the comment on `tb_Leave` says the two must be kept equal by hand. The three `_Enter` handlers write fixed help strings. The help for the match box explains that it holds one base per distinct letter, in order, but the control never counts anything. A user who adds a new letter to the pattern, or forgets one base in the match, gets no sign of it. The only feedback is the preview on the parent form, which `tb_TextChanged` repaints after every keystroke, and it is probably not obvious from that picture why a pattern goes wrong.

I want two things. First, while the match box has focus, its help text states the current number of distinct pattern letters and the number of bases given, and updates as the user types. Second, the idle notice gets a warning line whenever those counts differ. Both rest on one count of distinct letters in the pattern and one count of bases in the match, so I add two small counting helpers. Both read the text boxes rather than `model`, because the constructor runs before `setModel` and `model` is still null there.

For the pattern I skip commas, since the help text says a comma marks a codon break, and I skip white space. Every other character counts once, exactly as typed, so "X" and "x" are two letters. I do not guess at case rules the rest of the program may have. The distinct set is built by appending unseen characters to a string and checking with `IndexOf`. Patterns are a handful of characters, so this is plenty. For the match I count characters that are not white space. A stray trailing space then does not cause a false warning.

The idle text moves into one constant. An `idleNotice` method returns that constant alone when the counts agree, and adds a warning line when they do not. The constructor and `tb_Leave` both use `idleNotice`, so the keep-equal comment on `tb_Leave` is replaced by one that describes the new behaviour. In the constructor both boxes are empty, giving 0 and 0, so the first text shown is the same sentence as before. A `matchHelp` method builds the match help from the old fixed string plus a line with the counts. `tbMatch_Enter` uses it.

To keep the match help live, `tb_TextChanged` refreshes the label when the sender is `tbMatch` and that box has focus. I considered refreshing the label on every change from any box. That would overwrite the pattern and exception help while those boxes are being edited, so I limit it to the match box. Typing in the pattern box leaves its own help alone, and the new count shows up when the user moves to the match box or leaves. `setModel` also refreshes the idle notice, so a loaded model whose counts already disagree warns at once. It does this only when `ContainsFocus` is false, so it does not wipe the help of a box the user is in.

Two examples make the behaviour concrete. Take pattern "X,XXY,YYZ" and match "NWH". The pattern yields X, Y and Z, three letters, and the match yields three bases. On leave the label shows exactly the old sentence, as it does today. Now take the same pattern with match "NW". Today the label again shows only the old sentence. With the change it shows that sentence followed by "Warning: the pattern has 3 distinct letter(s) but the match gives 2 base(s)." While the cursor is in the match box, the help ends with "The pattern has 3 distinct letter(s); 2 given."

Model data, the values written back in `tb_TextChanged`, the repaint of `ucPaint`, and the public `model` field and `setModel` signature all stay as they are. `UCUniversalModel` only constructs the control and holds it in `ucPattern`, so it is not affected. No stored format changes, because the label is display only.

A test should pin down a few points. An empty control shows the plain idle sentence. Commas and spaces in the pattern are not counted. A repeated letter counts once. Both a longer match and a shorter match produce the warning. Typing in the match box while it has focus updates the counts in its help. Calling `setModel` while a box has focus leaves that box's help in place.

@@ -32,13 +32,18 @@
 		private System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.TextBox tbExceptions;
 		private UCCodonTable ucCodonTable1;
+
+		/// <summary>
+		/// The idle notice; idleNotice adds a warning to it when the counts do not agree.
+		/// </summary>
+		private const string idleText = "This model represents a pattern of nucleotides, each letter standing for one base.";
 		#endregion
 
 		#region Constructor & Destructor
 		public UCUMPattern()
 		{
 			InitializeComponent();
-			label1.Text="This model represents a pattern of nucleotides, each letter standing for one base.";
+			label1.Text = idleNotice();
 		}
 		#endregion 
 
@@ -52,6 +57,11 @@
 			tbMatch.Text = model.match;
 			// A null exception list is shown as an empty box.
 			tbExceptions.Lines = model.exceptions == null ? new string[0] : model.exceptions;
+			// Keep the help of a focused box; otherwise warn at once about a loaded mismatch.
+			if(!ContainsFocus)
+			{
+				label1.Text = idleNotice();
+			}
 		}
 		
 		#endregion
@@ -69,6 +79,10 @@
 			if(sender == tbMatch)
 			{
 				model.match = tbMatch.Text;
+				if(tbMatch.Focused)
+				{
+					label1.Text = matchHelp();
+				}
 			}
 			if(sender == tbExceptions)
 			{
@@ -228,7 +242,7 @@
 
 		private void tbMatch_Enter(object sender, System.EventArgs e)
 		{
-			label1.Text = "Input the bases each distinct letter of the pattern may be, in order.\n\nEX)\n NWH";
+			label1.Text = matchHelp();
 		}
 
 		private void tbExceptions_Enter(object sender, System.EventArgs e)
@@ -237,11 +251,63 @@
 		}
 
 		/// <summary>
-		/// Keep this text equal to the one set in the constructor, since both show the idle notice.
+		/// Restores the idle notice, with a warning if the pattern and match counts differ.
 		/// </summary>
 		private void tb_Leave(object sender, System.EventArgs e)
 		{
-			label1.Text="This model represents a pattern of nucleotides, each letter standing for one base.";
+			label1.Text = idleNotice();
+		}
+
+		/// <summary>
+		/// Counts the distinct letters of the pattern box, skipping commas and white space.
+		/// </summary>
+		private int countPatternLetters()
+		{
+			string seen = "";
+			foreach(char c in tbPattern.Text)
+			{
+				if(c == ',' || char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+				if(seen.IndexOf(c) < 0)
+				{
+					seen += c;
+				}
+			}
+			return seen.Length;
+		}
+
+		/// <summary>
+		/// Counts the bases in the match box, skipping white space.
+		/// </summary>
+		private int countMatchBases()
+		{
+			int n = 0;
+			foreach(char c in tbMatch.Text)
+			{
+				if(!char.IsWhiteSpace(c))
+				{
+					n++;
+				}
+			}
+			return n;
+		}
+
+		private string idleNotice()
+		{
+			int letters = countPatternLetters();
+			int bases = countMatchBases();
+			if(letters == bases)
+			{
+				return idleText;
+			}
+			return idleText + "\n\nWarning: the pattern has " + letters + " distinct letter(s) but the match gives " + bases + " base(s).";
+		}
+
+		private string matchHelp()
+		{
+			return "Input the bases each distinct letter of the pattern may be, in order.\n\nEX)\n NWH\n\nThe pattern has " + countPatternLetters() + " distinct letter(s); " + countMatchBases() + " given.";
 		}
 	}
 }
